Rows in the Networkcheck section hold, for each table, the ticks of its last change, but a setting only hands them out as text. Every reader has to parse Val and deal with unusable content alone, and refreshing a row overwrites the time it held, so nobody can ask whether the table has changed since. A setting of that section should give its last change as a date and time, or nothing when the text is unusable, accept a new one, and say whether the stored row is newer without altering itself. Setting a time on a row of any other section should be refused. Existing members, stored text and serialised form must stay as they are.

The class comment says what the Networkcheck section is for: one row per table, with the ticks of the last change in Val. The type itself does nothing with that knowledge. Val is a plain string, and the comment on `_val` admits that any number in it reaches the caller as text to be parsed. The one section whose meaning is documented is therefore the one whose meaning every reader has to rebuild.

That invites small disagreements. One reader may parse strictly, another may let a bad value throw, and a third may compare the two strings directly, which only works while both have the same number of digits. The rules for turning ticks into a time belong next to the row that holds them, so I want them stated once in this class.

`Refresh` adds a second problem. It loads the row by ID and copies the writable, database-typed properties back over the instance, Val included. Once it returns, the previous time is gone, so a caller who wants to know whether the table has moved on must save the old text first. Its boolean does not help, because it only says whether a row was found.

The obvious shape would be a `LastChange` property with a getter and a setter, and I reject it because of the filter in `Refresh`. That filter accepts every property that can be read and written and has a supported type, and DateTime is probably among those. Such a property would be copied as though it were a column, and the data layer probably makes similar assumptions when it reads or saves rows. Methods stay out of that reflection entirely, so I use `IsNetworkcheck`, `GetLastChange`, `SetLastChange` and `IsOutdated`, and leave a comment at the filter explaining the choice.

I also avoid keeping a parsed copy in a field. The class is marked `[Serializable]`, and another instance field would change its serialised form. A parsed copy would also have to follow every assignment to Val. Parsing one short number on demand is cheap, and the text remains the only source of truth. The section name becomes a public constant, which adds no instance state and gives callers one spelling to use.

For reading, `GetLastChange` returns a nullable DateTime. It gives null for another section, for empty or null text, for text that is not a number, and for a number too large for a DateTime. I allow surrounding blanks, since a fixed-width column could pad the value, but no sign, so a negative number fails in `TryParse` instead of throwing in the DateTime constructor. The invariant culture keeps the machine's regional settings out of the result.

Take a Networkcheck row whose Val is "636500000000000000". Today a caller gets exactly that string and nothing more. With the new method it also gets 27 December 2017, 19:33:20. If Val is "-5", the caller today gets "-5" and has to notice the trouble alone, since passing that number to the DateTime constructor throws; `GetLastChange` answers null. The value "3155378976000000000", one tick past `DateTime.MaxValue`, is null as well. Val itself still returns its text in all three cases.

Writing goes through the Val property and not through `_val`. The header says the setters store and notify only when the text differs, so setting the same time twice raises one notification at most, and bound views keep working as they do now. The stored form is the plain decimal tick count, so anything that already parses Val can read it. For a row of another section `SetLastChange` throws an InvalidOperationException, because silently replacing an unrelated setting with a tick count would be far worse than failing loudly.

`IsOutdated` covers the comparison. It reads the stored row with `DAL.Setting.GetOne(ID)`, the same call `Refresh` makes, and compares times without assigning anything to the current instance. If the held time is 636500000000000000 ticks and the stored one is a single tick later, the answer is true; if they are equal, or the stored one is earlier, it is false. A caller can then decide to reload the table and call `Refresh` afterwards. I still have to check that `GetOne` reads the source and does not hand back a shared cached instance, because then both sides could be the same object.

The uncertain cases need a definite answer. A missing row gives false, in line with `Refresh`, which also returns false there. A stored value without a usable time gives false, since it is no evidence of a change. If the stored time is usable but the held one is not, the answer is true: an unnecessary reload costs little, while a missed change leaves stale data on screen. Another section returns false before the data source is touched.

The kind of DateTime is the one thing I deliberately leave alone. Ticks carry no marker for local or universal time, and nothing here says which one the existing values use. `GetLastChange` therefore returns an unspecified kind and `SetLastChange` writes the ticks it is given without converting them. Picking one would shift the times of anyone using the other, so the documentation asks writers to stay consistent.

A test should pin down the round trip: set a time, read it back, and check that Val is the expected digits and that a second identical call raises no further notification. It should cover null, "abc", "-5" and the value just past the maximum, plus the refusal on another section with Val unchanged. For `IsOutdated` it needs stored times that are later, equal, earlier and missing, along with a check that the instance still holds its old Val afterwards. One more check is worth having: the set of readable and writable properties on the type stays the same, since that is what `Refresh` copies.

@@ -1,10 +1,13 @@
 /*
  * Holds one settings row of Section, Key and Val strings, with setters that store and call
  * OnPropertyChanged only when the text differs. Refresh reloads the row by ID and copies writable,
- * database-typed properties back, and RefreshAll reloads the shared Settings cache.
+ * database-typed properties back, and RefreshAll reloads the shared Settings cache. Rows of the
+ * Networkcheck section also give and take their Val as a point in time and can be compared with
+ * the stored row.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using WelleNex.DbModel.DAL;
 
@@ -16,13 +19,23 @@
     [Serializable]
     public class Setting : DbModelBase
     {
+        #region Constants
+
+        /// <summary>
+        ///     Section, deren Einstellungen je Tabelle die Ticks der letzten Änderung halten
+        /// </summary>
+        public const string NetworkcheckSection = "Networkcheck";
+
+        #endregion
+
         #region Private Variables
 
         private string _key;
         private string _section;
         /// <summary>
         /// Kept as text whatever it encodes; any number stored here, such as ticks, reaches the
-        /// caller as a string that must be parsed.
+        /// reader of Val as a string that must be parsed. Only the Networkcheck time has typed
+        /// access, through GetLastChange and SetLastChange.
         /// </summary>
         private string _val;
 
@@ -65,7 +78,7 @@
         }
 
         /// <summary>
-        ///     GetSet für Val
+        ///     GetSet für Val (immer Text; Zeitpunkt der Section "Networkcheck" siehe GetLastChange)
         /// </summary>
         [DisplayName("Val")]
         public string Val
@@ -89,6 +102,9 @@
             // No row with this ID returns false and leaves Section, Key and Val as they were.
             var setting = DAL.Setting.GetOne(ID);
             if (setting == null) return false;
+            // Val is overwritten as well, so the time held until now is lost; ask IsOutdated first.
+            // Every writable property of a supported type is copied here like a column, which is why
+            // the Networkcheck access consists of methods.
             var properties =
                 setting.GetType()
                     .GetProperties()
@@ -109,5 +125,64 @@
         }
 
         #endregion
+
+        #region Networkcheck
+
+        /// <summary>
+        ///     Liefert true, wenn die Einstellung zur Section "Networkcheck" gehört
+        /// </summary>
+        public bool IsNetworkcheck()
+        {
+            return Section == NetworkcheckSection;
+        }
+
+        /// <summary>
+        ///     Liefert den Zeitpunkt der letzten Änderung der Tabelle
+        ///     oder null bei anderer Section oder wenn Val keine gültigen Ticks enthält
+        /// </summary>
+        public DateTime? GetLastChange()
+        {
+            if (!IsNetworkcheck()) return null;
+
+            // No sign is allowed, so negative numbers fail here and not in the DateTime constructor.
+            long ticks;
+            if (!long.TryParse(Val, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out ticks))
+                return null;
+            if (ticks > DateTime.MaxValue.Ticks) return null;
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        ///     Schreibt den Zeitpunkt der letzten Änderung als Ticks nach Val
+        ///     Es wird nicht zwischen lokaler Zeit und UTC umgerechnet; alle Schreiber müssen dieselbe verwenden
+        /// </summary>
+        public void SetLastChange(DateTime lastChange)
+        {
+            if (!IsNetworkcheck())
+                throw new InvalidOperationException("Nur Einstellungen der Section \"" + NetworkcheckSection +
+                                                    "\" halten den Zeitpunkt der letzten Änderung.");
+            Val = lastChange.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Liefert true, wenn die Datenquelle einen neueren Zeitpunkt hält als dieses Modell
+        ///     Das Modell selbst bleibt unverändert
+        /// </summary>
+        public bool IsOutdated()
+        {
+            if (!IsNetworkcheck()) return false;
+
+            var setting = DAL.Setting.GetOne(ID);
+            if (setting == null) return false;
+            var stored = setting.GetLastChange();
+            if (stored == null) return false;
+
+            // Without a usable time of its own the model counts as outdated.
+            var held = GetLastChange();
+            return held == null || stored.Value > held.Value;
+        }
+
+        #endregion
     }
 }
